The villager popup forces a page for a villager who is dead or outside town, but only on opening, and it forgets the page the player was reading. After a dead villager has been viewed, the next living one still opens on the forced page. Picking a dead or outside villager while the popup is already open forces nothing. The forced page should apply in both cases, and the player's own page should come back for an ordinary villager, unless they changed tabs meanwhile. Cycling between villagers in the same situation must keep the current page, and a dead villager outside town should go straight to the dead villager's page.

Open is the only place where a villager's state decides the page. It reads CurrentPageIndex into lastIndex, sends a villager outside town to page 0, then sends a dead one to page 2. Nothing there records where the player was before, and nothing puts the page back when the next villager has no such restriction.

The consequence is easy to trace. The player reads page 1, closes the popup, and opens it on a dead villager: ChangePage(2, true) runs and the index becomes 2. They close it and open it on a living villager in town. Neither condition holds, so the index stays 2, although the player never picked that page. One look at a dead villager overrides a reading habit until the player notices and clicks back.

The second gap is in ChangeVillager. It stores the villager and hands it to the current page, and no page rule runs at all. The owners of villagers and of neighbours both call ChangeVillager and then Open on the popup. When the popup is already up, Open probably returns early, so a neighbour picked at that moment appears on whatever page is current instead of page 0.

I want one rule used from both paths. GetForcedPageIndex answers which page the villager's state demands, or null when the choice is free. Testing IsDead first and IsInTown second gives the same winner as today, where the dead check runs last. It also removes a detour: a dead villager outside town currently passes through page 0 on the way to page 2, with a needless page change between, and now goes to page 2 in a single call.

ApplyVillagerPage carries the memory. When a page is forced and nothing is remembered yet, it saves the current index in pageIndexToRestore and then switches. When no page is forced and something is remembered, it clears the memory and goes back. The test for an empty memory matters: going from a neighbour straight to a dead villager moves from forced page 0 to forced page 2, and the value worth keeping is the player's page from before both, not 0.

With the same input as before, the first Open on the dead villager saves 1 and moves to 2. The second Open, on the living villager, finds no forced page, takes 1 back out and calls ChangePage(1, true). The lastIndex comparison further down still works, because lastIndex is read before the page is settled: it holds 2, the handler now reports 1, and the tab-opened event is not raised a second time by that check.

A remembered page must not fight the player. If they are put on page 2 and then click to page 0 themselves, that is their new choice, and a later return to page 1 would be a surprise. CheckPageChanged already runs on each page change, so it is the natural place to notice this: when the handler's index differs from forcedPageIndex, the memory is dropped. Because forcedPageIndex is assigned before ChangePage is called, a forced switch sees equal values and leaves the memory alone.

I prefer that comparison to a flag raised around the ChangePage call. A flag is only right if the handler raises its event before ChangePage returns, which is likely but which I would have to check. Comparing indices gives the same answer whenever the event arrives. When no page is forced the comparison is against null and always differs, but by then there is nothing remembered, so clearing it does no harm.

Applying the rule on every villager change would be too eager. A player comparing several neighbours on page 2 would be thrown back to page 0 at each step. ChangeVillager therefore compares the new villager's demand with the one in force and does nothing when they match: 0 against 0 for two neighbours, null against null for two living villagers. Only a real change of situation moves the page.

ChangeVillager also has to stay quiet in two cases. While the popup is closed, the callers that set a villager and then call Open rely on Open to settle the page, so switching early would raise page events on a hidden popup. And when Close passes null there is no villager to ask about. Both return before the rule is consulted, and the memory survives closing, which is exactly what the next Open needs.

Open itself sets a villager when there is none, and by then the popup probably counts as opened. If it went through ChangeVillager, the page could be settled there and again a few lines later, and lastIndex would be read after the first switch, so the tab-opened event could be raised twice. I split the plain assignment and forwarding into SetVillager and have Open use that, which leaves a single place in Open where the page is decided.

DisplayPageRelation fits without special treatment. The encounter code changes the villager, refreshes and then asks for the relations page. If a forced page was in effect, moving to index 1 differs from it, since the forced indices are 0 and 2, so the remembered page is discarded and a later Open does not pull the player away from the relation. I keep its false argument to ChangePage, and use true for restoring as the forced switches do.

The numbers 0, 1 and 2 now appear in more decisions, so I name them by the role they play here: OutOfTownPageIndex, RelationsPageIndex and DeadPageIndex. The resource bar conditions use the relations constant with the same value, so the bar behaves as before, and a restored page 1 brings it to its default position through the existing page-change handler. One limit remains: a villager who dies while already displayed does not move the page, because no villager change happens at that moment.

Tests should pin the sequences rather than single calls. Page 1, then a dead villager, then a living one must end on 1, both across a close and while open. Page 1, a neighbour, a dead villager and a living one must also end on 1. A manual move from 2 to 0 followed by a living villager must stay on 0. Two neighbours viewed in a row on page 2 must stay on 2, and setting a villager on a closed popup must leave the index alone until Open.

@@ -5,6 +5,9 @@
  * hooks and clears the villager. A villager change is forwarded to the current page only, and
  * RefreshOnPageChanged moves the villager from the old page to the new one. The resource bar sits
  * in its default position only while page 1 is current.
+ * A dead villager or one outside town forces a page, on Open and when the villager changes while
+ * the popup is open. The page the player was on is remembered and comes back with the next
+ * villager that forces none, unless the player has switched page in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
 {
     public class VillagerPopup : Popup
     {
+        /// <summary>
+        /// Page forced for a villager outside town.
+        /// </summary>
+        const int OutOfTownPageIndex = 0;
+
+        /// <summary>
+        /// Page of the villager's relations, the only one with the resource bar in its default
+        /// position.
+        /// </summary>
+        const int RelationsPageIndex = 1;
+
+        /// <summary>
+        /// Page forced for a dead villager, in town or not.
+        /// </summary>
+        const int DeadPageIndex = 2;
+
         [FormerlySerializedAs("characterSheetPagesHandler")] [SerializeField] VillagerPopupPagesHandler villagerPopupPagesHandler = default;
 
         [SerializeField] ResourcesMultipleBarsDisplay resourcesMultipleBarsDisplay = default;
@@ -48,6 +67,18 @@
         Villager previousVillager;
 
         /// <summary>
+        /// Page forced by the state of the villager the page was last settled for, or null when
+        /// that villager forced none. It keeps its value while the popup is closed.
+        /// </summary>
+        int? forcedPageIndex;
+
+        /// <summary>
+        /// Page the player was on before a page was forced, or null when there is nothing to go
+        /// back to. It is only set while forcedPageIndex is set.
+        /// </summary>
+        int? pageIndexToRestore;
+
+        /// <summary>
         /// Reassigned from GetVillagerList on every selection call rather than reused between
         /// calls.
         /// </summary>
@@ -58,6 +89,25 @@
         {
             if (newVillager == this.Villager) { return; }
 
+            SetVillager(newVillager);
+
+            // A closed popup keeps its page until Open settles it, and no villager means no page
+            // to settle.
+            if (this.Villager == null || !this.IsOpened) { return; }
+
+            // Villagers in the same situation share the page, so cycling between them does not
+            // pull the player away from the page being read.
+            if (GetForcedPageIndex() == forcedPageIndex) { return; }
+
+            ApplyVillagerPage();
+        }
+
+        /// <summary>
+        /// Stores the villager and hands it to the current page, without settling which page
+        /// should be shown.
+        /// </summary>
+        void SetVillager(Villager newVillager)
+        {
             // Only a real villager is remembered, so Close setting null does not erase
             // previousVillager.
             if (this.Villager != null)
@@ -103,19 +153,17 @@
             // picked.
             if (Villager == null)
             {
-                ChangeVillager(previousVillager != null ? previousVillager :
+                // The page is settled once below, so the villager is set without settling it here.
+                SetVillager(previousVillager != null ? previousVillager :
                                 TownManager.Instance.VillagerOwner.LivingVillagers[UnityEngine.Random.Range(0, TownManager.Instance.VillagerOwner.LivingVillagers.Count)]);
             }
 
-            // The index is captured before the forced page changes so the check below can tell
+            // The index is captured before the page is settled so the check below can tell
             // whether the page changed.
             int lastIndex = villagerPopupPagesHandler.CurrentPageIndex;
-            // A villager outside town forces page 0 and a dead one forces page 2; the dead check
-            // comes second, so it wins when both apply.
-            if ( !this.Villager.IsInTown ) { villagerPopupPagesHandler.ChangePage(0, true); }
-            if (this.Villager.IsDead) { villagerPopupPagesHandler.ChangePage(2, true); }
-            
-            if (villagerPopupPagesHandler.CurrentPageIndex != 1)
+            ApplyVillagerPage();
+
+            if (villagerPopupPagesHandler.CurrentPageIndex != RelationsPageIndex)
             {
                 resourceBarMovable.MoveToOtherPos();
             }
@@ -187,11 +235,11 @@
 
         public void DisplayPageRelation(Villager villagerA, Villager villagerB)
         {
-            // Switches to page 1, which is then cast to VillagerPopupPageRelations so villagerB
-            // can be set as the other villager.
-            villagerPopupPagesHandler.ChangePage(1, false);
-
-            (Pages[1] as VillagerPopupPageRelations).ChangeOtherVillager(villagerB);
+            // Switches to the relations page, which is then cast to VillagerPopupPageRelations so
+            // villagerB can be set as the other villager.
+            villagerPopupPagesHandler.ChangePage(RelationsPageIndex, false);
+
+            (Pages[RelationsPageIndex] as VillagerPopupPageRelations).ChangeOtherVillager(villagerB);
         }
 
         public int GetCurrentVillagerIndex()
@@ -238,8 +286,58 @@
         }
 
 
+        /// <summary>
+        /// Page that the current villager's state asks for, or null when any page will do. The
+        /// dead check comes first, so it wins for a dead villager outside town.
+        /// </summary>
+        int? GetForcedPageIndex()
+        {
+            if (this.Villager.IsDead) { return DeadPageIndex; }
+            if (!this.Villager.IsInTown) { return OutOfTownPageIndex; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the page forced by the current villager, or back to the player's own page
+        /// when none is forced any more.
+        /// </summary>
+        void ApplyVillagerPage()
+        {
+            // Set before any page change, because CheckPageChanged compares against it.
+            forcedPageIndex = GetForcedPageIndex();
+
+            if (forcedPageIndex.HasValue)
+            {
+                // Going from one forced page to another keeps the page from before the first.
+                if (!pageIndexToRestore.HasValue)
+                {
+                    pageIndexToRestore = villagerPopupPagesHandler.CurrentPageIndex;
+                }
+
+                villagerPopupPagesHandler.ChangePage(forcedPageIndex.Value, true);
+                return;
+            }
+
+            if (!pageIndexToRestore.HasValue) { return; }
+
+            int restoredIndex = pageIndexToRestore.Value;
+            pageIndexToRestore = null;
+
+            if (restoredIndex != villagerPopupPagesHandler.CurrentPageIndex)
+            {
+                villagerPopupPagesHandler.ChangePage(restoredIndex, true);
+            }
+        }
+
         void CheckPageChanged()
         {
+            // Leaving the forced page is a choice of its own, so the earlier page is forgotten.
+            if (villagerPopupPagesHandler.CurrentPageIndex != forcedPageIndex)
+            {
+                pageIndexToRestore = null;
+            }
+
             TriggerOnPopupTabOpened(villagerPopupPagesHandler.CurrentPageIndex);
         }
 
@@ -267,13 +365,13 @@
                 this.currentPage.ChangeVillager(Villager);
                 this.currentPage.Refresh();
                 
-                if (villagerPopupPagesHandler.CurrentPageIndex == 1)
+                if (villagerPopupPagesHandler.CurrentPageIndex == RelationsPageIndex)
                 {
                     resourceBarMovable.MoveToDefaultPos();
                 }
                 else
                 {
-                    if (lastIndex == 1)
+                    if (lastIndex == RelationsPageIndex)
                     {
                         resourceBarMovable.MoveToOtherPos();
                     }
